The About window does not appear until this machine's address has been looked up through DNS, because the lookup runs while the window is being built. With a slow resolver the user picks the menu entry and nothing happens for as long as that takes, all for one line of text. The window should open at once with everything else filled in, show a short waiting message in place of the address, and replace it with the address when it is known, or with today's failure message if it cannot be found. The existing public address lookup must behave as it does now.

The constructor does two kinds of work. The cheap part reads facts about the process, such as the 32-bit or 64-bit text, and assigns them to reactive properties. The expensive part calls GetLocalIPAddress, which resolves the machine's own host name with Dns.GetHostEntry. That call is synchronous, so the thread building the window is held until the resolver answers or gives up, and the comment beside it already admits that this delays the window opening.

The menu code opens this window with new AboutView().ShowDialog(), so the constructor has to finish before ShowDialog even starts. Whatever time the lookup takes is therefore spent with nothing on screen. The catch around the call helps with the outcome, since any exception becomes a fixed message, but it does nothing about the time: a lookup that fails slowly holds the window back just as a slow success does.

The address is the only one of the three values that depends on anything outside the process. So the cause is narrow: one slow value is obtained in the same step as two instant ones. The remedy is to separate that value from construction and leave the other two where they are.

The properties are already reactive and the window binds to itself, which makes a late value natural. IPAddress can hold a waiting text first and receive the real one afterwards without the binding having to change. I give the waiting text and the failure text named constants, because the two now stand in different members and belong together as the states a user can see.

For the moment to start the lookup I choose OnContentRendered. It runs after the window's content has been drawn, which is precisely the guarantee I want: the user sees the window before any name resolution begins. Starting from the constructor without waiting would also free the window, but it would launch work for an instance that may never be shown, and the continuation would depend on which synchronization context happens to be current during construction. WPF raises the rendered event through the dispatcher, so an await there resumes on the UI thread.

Resuming on the UI thread matters because the result is written to a bound property. I do not want to push the lookup onto a worker and then marshal back by hand, since await on Dns.GetHostEntryAsync already gives both halves. For the same reason I leave the await without any ConfigureAwait(false): the shared selection step is trivial, and the assignment has to land where bindings expect it.

GetLocalIPAddress is public and static, so other code probably calls it and relies on getting a string back synchronously. I keep its name, signature, result and exceptions. It should not become a wrapper that blocks on the asynchronous path, because waiting on a task from the UI thread while its continuation needs that same thread is a classic deadlock. It keeps its own synchronous Dns.GetHostEntry call instead.

That leaves two ways of resolving the name and only one rule for choosing from the answer. I move the rule into a private helper that takes the IPHostEntry, so both paths pick the first IPv4 entry in the resolver's order and both throw the same exception when there is none. Copying the loop would be shorter to describe, but it would let the window and the public method drift apart.

Take a host whose list holds one IPv6 entry followed by one IPv4 entry. Under the present lines IPAddress.Value is empty until the lookup ends inside the constructor, and the window then appears with the IPv4 text. Under the new lines the constructor leaves "取得中です。" in the property, the window is drawn with that text, and the property then changes to the same IPv4 text. The final display is identical; only the wait moves.

Now take a host whose list has only IPv6 entries. Today the loop finds nothing, the exception is thrown, and the constructor stores "取得できませんでした。". Afterwards the helper throws the same exception with the same message, the await rethrows it in OnContentRendered, and the catch there stores the same failure text. A resolver error follows the same route. The try has to surround the await, because OnContentRendered becomes async void and an exception escaping it would surface as an unhandled one on the dispatcher.

The user can close the window while the lookup is still running. I see no need for cancellation: closing does not wait for the task, and when the answer arrives the continuation merely assigns a string to a property of a closed window. A flag to suppress that would add state with no visible benefit. Should the rendered event ever be raised twice, the lookup simply runs again and writes its result again, which is harmless too.

There is one difference that code holding an AboutView could notice. Right after construction IPAddress.Value used to be the address or the failure text, and now it is the waiting text until the window has been shown and the lookup is done. The menu code shows the window immediately and reads nothing from it, so it is unaffected. I record the new behaviour in the property's documentation, because the type alone does not reveal it.

Several comments stop being true along with this. The summary at the top says that building the window fills all three properties, and the remark above the exception says the constructor turns it into the fixed message. Both need to describe the later step. The remark about the blocking lookup leaves the constructor with the call it describes, and the public method says instead that it holds its caller until the lookup ends.

A test should pin down that a freshly constructed window carries the waiting text, and that after it is shown the property ends up as either an IPv4 address or the failure text, never staying on the waiting text once the lookup has finished. The selection rule is now easy to exercise with a hand-built IPHostEntry, although the helper is private, so a test would reach it by reflection or the helper would have to be opened up to the test project. The cases worth having are mixed entries, two IPv4 entries where the first must win, and no IPv4 entry at all. For the slow resolver itself, a manual check with an unreachable DNS server is the honest one: the window should come up at once and close at once, whatever the lookup is doing.

@@ -1,9 +1,11 @@
 /*
- * About window that binds to itself. When it is built it fills three reactive properties: the
- * executing assembly's version as Major.Minor.Build, whether the process runs as 32-bit or 64-bit,
- * and the first IPv4 address of this host. Any failure while finding the address, including a host
- * with no IPv4 address, is caught and replaced by a fixed message, so the window still opens. Its
- * buttons either close the window or open fixed web pages through CoreUtil.OpenBrowser.
+ * About window that binds to itself. When it is built it fills two reactive properties, the
+ * executing assembly's version as Major.Minor.Build and whether the process runs as 32-bit or
+ * 64-bit, and puts a waiting message in a third. Once the window has been drawn, the first IPv4
+ * address of this host is looked up without blocking the UI and replaces that message. Any failure
+ * while finding the address, including a host with no IPv4 address, is caught and replaced by a
+ * fixed message. Its buttons either close the window or open fixed web pages through
+ * CoreUtil.OpenBrowser.
  */
 using Prisarix.Core.Setting;
 using Prisarix.Core.Utils;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Prisarix.Config.Others
@@ -24,6 +27,9 @@
         /// <summary>
         /// IPアドレス
         /// </summary>
+        /// <remarks>
+        /// 画面が表示されて取得が終わるまでは、取得中の文言が入る
+        /// </remarks>
         public ReactiveProperty<string> IPAddress { get; set; } = new ReactiveProperty<string>();
 
         /// <summary>
@@ -35,6 +41,16 @@
         /// システム情報
         /// </summary>
         public ReactiveProperty<string> SystemInfo { get; set; } = new ReactiveProperty<string>();
+
+        /// <summary>
+        /// IPアドレスの取得が終わるまで表示する文言
+        /// </summary>
+        private const string AddressLoadingText = "取得中です。";
+
+        /// <summary>
+        /// IPアドレスを取得できなかったときに表示する文言
+        /// </summary>
+        private const string AddressUnavailableText = "取得できませんでした。";
 
         /// <summary>
         /// コンストラクタ
@@ -53,16 +69,9 @@
             // This reports the process, not the operating system, so a 32-bit process on 64-bit
             // Windows shows the 32-bit text.
             SystemInfo.Value = Environment.Is64BitProcess ? "64ビットで動作しています。" : "32ビットで動作しています。";
-            try
-            {
-                // This is a blocking DNS lookup made inside the constructor, so a slow resolver
-                // delays the window opening.
-                IPAddress.Value = GetLocalIPAddress();
-            }
-            catch (Exception)
-            {
-                IPAddress.Value = "取得できませんでした。";
-            }
+            // The address needs a DNS lookup, which can be slow. It is made in OnContentRendered so
+            // that it does not delay the window opening.
+            IPAddress.Value = AddressLoadingText;
         }
 
         /// <summary>
@@ -73,8 +82,30 @@
         public static string GetLocalIPAddress()
         {
             // The address list comes from resolving this machine's own host name through DNS, and
-            // that lookup can itself throw.
-            var host = Dns.GetHostEntry(Dns.GetHostName());
+            // that lookup can itself throw. The calling thread is blocked until it ends.
+            return SelectIPv4Address(Dns.GetHostEntry(Dns.GetHostName()));
+        }
+
+        /// <summary>
+        /// 呼び出し元を待たせずにIPアドレスを取得する
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        private static async Task<string> GetLocalIPAddressAsync()
+        {
+            // Same lookup as GetLocalIPAddress, awaited so that the calling thread stays free.
+            var host = await Dns.GetHostEntryAsync(Dns.GetHostName());
+            return SelectIPv4Address(host);
+        }
+
+        /// <summary>
+        /// 名前解決の結果から最初のIPv4アドレスを選ぶ
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        private static string SelectIPv4Address(IPHostEntry host)
+        {
             foreach (var ip in host.AddressList)
             {
                 // InterNetwork means IPv4. IPv6 entries are skipped, and the first IPv4 entry in
@@ -84,9 +115,28 @@
                     return ip.ToString();
                 }
             }
-            // This exception is reached only when no IPv4 entry exists, and the constructor turns
-            // it into the fixed message.
+            // This exception is reached only when no IPv4 entry exists, and OnContentRendered turns
+            // it into the fixed message for the window.
             throw new Exception("No network adapters with an IPv4 address in the system!");
+        }
+
+        /// <summary>
+        /// 画面の描画が終わった時の処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override async void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // The window is on screen by now. The await resumes on the UI thread, so the bound
+            // property is written there.
+            try
+            {
+                IPAddress.Value = await GetLocalIPAddressAsync();
+            }
+            catch (Exception)
+            {
+                IPAddress.Value = AddressUnavailableText;
+            }
         }
 
         /// <summary>
